When a wait in the launcher's UI tests runs out, the failure says only "The launcher did not get there in time." It does not say which condition never held, and it does not show the screen at that moment. With several waits in one test, finding the one that stuck and working out why takes a rerun with extra logging. A timed-out wait should name the condition it waited for and leave a picture of each open launcher window. Tests should also be able to take such pictures on purpose.

The harness has two `Until` overloads. The `Func<bool>` one wraps its condition in `Task.FromResult` and forwards. The async one loops: it checks `DateTime.UtcNow > end`, pumps the dispatcher with `Dispatcher.UIThread.RunJobs()`, and sleeps 25 ms. When time runs out it throws a `TimeoutException` with one fixed sentence. Every wait in the suite ends in that same message: the start-up wait for `Shell.Content`, the two waits in `SignInFromLoginScreen`, and the waits tests write themselves, such as the one on `Main.Column.Online.Players` or on `Main.QueueState!.SelectedPlayer.PlayerId`. A failing test therefore tells me that some wait failed, but not which one, and not what the launcher showed.

The harness already has two things that make a better report cheap. `TestApp` configures the headless platform with `UseHeadlessDrawing = false` on Skia, so windows really render. And the static `Opened` list collects every window through the `WindowOpenedEvent` class handler. Avalonia.Headless, which the file already imports, provides `CaptureRenderedFrame()` on a top level. It gives back the last rendered frame as a `WriteableBitmap`, or null, and that bitmap can be saved as a PNG. So at the moment of a timeout I can picture every visible window without new dependencies.

Next, which condition failed. Adding a label argument by hand to each `Until` call would mean touching every test. C# has `CallerArgumentExpression`, which puts the caller's source text for an argument into an optional string parameter. I add `[CallerArgumentExpression(nameof(done))] string? what = null` to both overloads. That needs `using System.Runtime.CompilerServices;`. The sync overload must pass `what` on explicitly. If it did not, the async overload would record its own argument, `() => Task.FromResult(done())`, which is useless. Existing calls such as `Until(() => login.UserCode is not null)` or `Until(() => ..., 30)` still compile the same way, because the new parameter is optional and comes last. With a literal argument the compiler fills `what` with the lambda's text, for example `() => Shell.Content is MainScreenViewModel`.

Overload resolution does not change. A lambda that returns `bool` only converts to `Func<bool>`, and one that returns `Task<bool>` only to `Func<Task<bool>>`. The new trailing parameter has the same shape in both overloads.

I keep the original sentence at the start of the message so it stays recognisable. After it comes how long the wait lasted and the awaited expression. Then, one per line, each saved picture with the window's type and title, so the reader knows which file to open. For the default start-up wait, today's message is just "The launcher did not get there in time." With the change it reads "The launcher did not get there in time. Waited 15 s for: () => Shell.Content is not null", followed by a line such as "  MainWindow "…": /…/snapshots/20250101-120000-000-timeout-0-MainWindow.png". If `what` is null because a caller passed null for it explicitly, I print a placeholder. A missing condition text should not hide the rest of the report.

Where the pictures go matters. Each test's home under `Home.Root` is probably deleted when the base class disposes, which would take the pictures with it. I use a folder beside the test assembly, `AppContext.BaseDirectory` plus "snapshots". It outlives the test and is easy to find after a run. To keep pictures from piling up across runs, the static constructor clears that folder once per test process, before it registers the window handler. The constructor turns from an expression body into a block for that. The registration itself stays the same.

I also expose the picture-taking as `Snapshot(string label)`, static because `Opened` is static and so that the static `Until` can call it. A test that wants to check a layout can call it with its own label and get back the saved paths. The label goes into the file name, so I replace anything that is not a letter, digit or dash with an underscore. A label like "queue/after join" then cannot make a bad path. File names carry a UTC timestamp to the millisecond, the label, the window's position among the visible windows, and its type name. Two windows of the same type in one shot stay apart that way.

On edge cases: `Opened` grows across tests, because it is static and never cleared. Windows from earlier tests were closed by `StopApp`, so I filter on `IsVisible`, just as `OpenWindow<T>` does, and only live windows are pictured. `CaptureRenderedFrame` can return null if nothing has rendered yet. I skip that window rather than fail. The bitmap is disposed after saving. If there are no visible windows at all, for instance because the host failed before the main window showed, the message says so instead of listing nothing.

Taking pictures must never replace the real failure. If capturing or saving throws, say because the disk is full or a window is half torn down, I catch it while building the message. The timeout then still carries the condition plus a note that the pictures could not be made and why. The exception stays a `TimeoutException`, so anything that expects that type still gets it.

Threading is not a new concern. `Until` already calls `Dispatcher.UIThread.RunJobs()`, so it runs where the UI thread's jobs can be run, and capturing a frame there is as safe as the pumping it already does. Capturing also pumps the dispatcher and forces a render tick, so the picture shows the state the condition was checked against, not an older frame.

I considered making `Until` an instance method to reach `Window` and `Shell` directly. That would also let me add `Shell.Content`'s type to the message. But `Until` is `protected static`, and a subclass could call it from a static helper, so changing that risks breaking tests I have not read. Going through the static `Opened` list keeps the signature static and also catches extra windows, such as dialogs found through `OpenWindow<T>`, which `Window` alone would miss.

The four environment keys cleared in `DisposeAsync`, the relaunch and chime counters, and the start-up sequence stay as they are. The only outward differences are the richer timeout text, the pictures folder, and the new `Snapshot` helper.

To pin this down, a test can call `Until(() => false, 1)` after `StartApp` and assert three things. It throws a `TimeoutException`. Its message contains "The launcher did not get there in time." and the text "() => false". The listed PNG exists under the snapshots folder. A second test can call `Snapshot("a/b")` and check that it returns one path per visible window, with "a_b" in each file name.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -134,15 +135,21 @@
         await Until(() => !login.IsPolling);
     }
 
-    /// <summary>Runs the UI thread until <paramref name="done"/> holds, failing after the timeout.</summary>
-    protected static Task Until(Func<bool> done, int seconds = 15) => Until(() => Task.FromResult(done()), seconds);
-
-    protected static async Task Until(Func<Task<bool>> done, int seconds = 15)
+    /// <summary>
+    /// Runs the UI thread until <paramref name="done"/> holds, failing after the timeout with the
+    /// condition that never held and pictures of the launcher's open windows (see <see cref="Snapshot"/>).
+    /// </summary>
+    protected static Task Until(Func<bool> done, int seconds = 15,
+        [CallerArgumentExpression(nameof(done))] string? what = null) =>
+        Until(() => Task.FromResult(done()), seconds, what);
+
+    protected static async Task Until(Func<Task<bool>> done, int seconds = 15,
+        [CallerArgumentExpression(nameof(done))] string? what = null)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!await done())
         {
-            if (DateTime.UtcNow > end) throw new TimeoutException("The launcher did not get there in time.");
+            if (DateTime.UtcNow > end) throw new TimeoutException(Missed(what, seconds));
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(25);
         }
@@ -151,7 +158,54 @@
 
     private static readonly List<Window> Opened = [];
 
-    static AppTest() => Window.WindowOpenedEvent.AddClassHandler<Window>((window, _) => Opened.Add(window));
+    static AppTest()
+    {
+        // Pictures from an earlier run would only mislead; each run starts with an empty folder.
+        if (Directory.Exists(SnapshotDir)) Directory.Delete(SnapshotDir, true);
+        Window.WindowOpenedEvent.AddClassHandler<Window>((window, _) => Opened.Add(window));
+    }
+
+    /// <summary>Where pictures of the launcher's windows go; it outlives the test's home.</summary>
+    protected static string SnapshotDir => Path.Combine(AppContext.BaseDirectory, "snapshots");
+
+    /// <summary>
+    /// Saves a picture of each open window as drawn now, named after <paramref name="label"/>;
+    /// returns the saved files with the window each shows.
+    /// </summary>
+    protected static string[] Snapshot(string label)
+    {
+        Directory.CreateDirectory(SnapshotDir);
+        var name = string.Concat(label.Select(c => char.IsLetterOrDigit(c) || c == '-' ? c : '_'));
+        var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff");
+        var saved = new List<string>();
+        foreach (var (window, i) in Opened.Where(w => w.IsVisible).Select((w, i) => (w, i)).ToArray())
+        {
+            using var frame = window.CaptureRenderedFrame();
+            if (frame is null) continue;
+            var path = Path.Combine(SnapshotDir, $"{stamp}-{name}-{i}-{window.GetType().Name}.png");
+            frame.Save(path);
+            saved.Add($"{window.GetType().Name} \"{window.Title}\": {path}");
+        }
+        return saved.ToArray();
+    }
+
+    /// <summary>The message of a wait that ran out: what it waited for, and what the windows showed.</summary>
+    private static string Missed(string? what, int seconds)
+    {
+        var message = $"The launcher did not get there in time. Waited {seconds} s for: {what ?? "(an unnamed condition)"}";
+        string[] shots;
+        try
+        {
+            shots = Snapshot("timeout");
+        }
+        catch (Exception e)
+        {
+            return message + Environment.NewLine + "No pictures of its windows: " + e.Message;
+        }
+        return shots.Length == 0
+            ? message + Environment.NewLine + "No open windows to picture."
+            : message + Environment.NewLine + string.Join(Environment.NewLine, shots.Select(s => "  " + s));
+    }
 
     /// <summary>
     /// Lays out the stand-in game in this test's Steam library and the Java bundle beside it;
